A server record has a last-modified time, but nothing ties it to modification. If a caller renames a server, gives it another type or points it at a new address, update_time still shows the old moment unless the caller also remembers to set it. Records should be able to keep that time current by themselves when name, type or address really changes. This must be something a caller switches on per record: records that do not ask for it behave exactly as today, and loading one with a given time keeps that time.

The record describes update_time as the last-modified time, and its backing field carries a comment saying the same. The code gives it a starting value of DateTime.Now and a plain setter, and that is all. The setters for name, type and address each store the value they receive and do nothing else, so the time is only as accurate as the caller's memory.

A concrete case shows the gap. Take a record with name "A", type 1, address "addr" and update_time set to 1 January 2020. Assigning "B" to name today leaves update_time at 1 January 2020. The record now claims it was last modified before the modification it contains. The same happens if type goes from 1 to 0 or if address is replaced.

The simplest remedy would be for the three setters to stamp the time unconditionally, but that changes results for code that already uses the class. Someone who fills a record through its properties, and sets update_time before name, would lose the time they supplied. So the behaviour has to be opt-in, with a private _track_changes flag that starts as false. The server configuration code builds its lists with the constructor that takes an id and a time, passing DateTime.Now, and never asks for tracking, so it gets the same records as now.

I expose the switch as a method, SetChangeTracking, and not as another public property. The lower-case property names look like column names, and this class probably sits near code that maps or serializes public properties by reflection. A public boolean property could then surface as an extra field in stored data. A method avoids that risk without my having to check every consumer, and the flag is an instruction to the object, not a fact about the server.

Stamping on every assignment would be wrong too. An edit form typically writes all its values back, including those the user left alone, and saving an unchanged form should not make the server look modified. Each of the three setters therefore compares first, and only when the value differs does it store it and call MarkChanged. Skipping the store for an equal value loses nothing, because the field already holds an equal value.

For the strings the comparison is the ordinary C# string inequality, which is ordinal and copes with null. Null assigned over null is not a change, null replaced by "A" is one, and "a" replaced by "A" is one as well, which seems right for a display name. For an address, a difference in letter case may not matter to the server, but the stored text has changed, and the record should not try to interpret it.

I leave id out. A record without an id usually receives one when it is stored, and that is bookkeeping, not a change to the server's description. I also leave the update_time setter as it is: a time assigned explicitly is kept, tracked or not, until the next real change to name, type or address. Because tracking can only be switched on once the object exists, a time handed over at construction cannot be overwritten while the object is being built.

Going back to the example under the new lines: without tracking, assigning "B" to name still leaves 1 January 2020. After SetChangeTracking(true), assigning "A" again leaves the date alone, while assigning "B" moves update_time to the current moment. Calling SetChangeTracking(false) afterwards freezes the time where it stands, and later edits no longer touch it. Switching tracking on does not stamp anything by itself, since nothing has been modified at that point.

MarkChanged uses System.DateTime.Now, the same source as the field's initial value, so tracked and untracked records both hold local time and stay comparable. UTC would mix two kinds of time in one property. If several values change in a row, each change stamps again and the last one stands, which is what last-modified should mean. Two changes made very close together may get the same time because of the clock's resolution, and that is harmless here. The comment at the top needs a few sentences about the option, since it summarises what the record does.

Tests should first pin the default: set update_time to a fixed past date, change name, type and address, and expect that date back. With tracking on, each of the three properties should be checked separately, starting from the past date each time, and the result should fall between readings of the clock taken before and after the assignment. Assigning equal values, including null over null, and assigning id must leave the past date in place. One more case should set update_time explicitly while tracking is on and read the same value back, and a last one should switch tracking off and confirm that the time stops moving.

@@ -1,7 +1,9 @@
 /*
  * Data record for a server entry with an id, a name, a numeric type, an address and a
  * last-modified time. Each value sits behind a property with no validation. Three constructors
- * build an empty record, a record without an id, or a full one.
+ * build an empty record, a record without an id, or a full one. A record can be told to keep
+ * its last-modified time current by itself when its name, type or address changes; this is off
+ * unless SetChangeTracking switches it on.
  */
 using System;
 
@@ -29,6 +31,10 @@
         /// 最后修改时间
         /// </summary>
         private DateTime _update_time = System.DateTime.Now;
+        /// <summary>
+        /// 内容变化时是否自动更新最后修改时间
+        /// </summary>
+        private bool _track_changes = false;
         public int id
         {
             get
@@ -49,7 +55,11 @@
             }
             set
             {
-                _name = value;
+                if (_name != value)
+                {
+                    _name = value;
+                    MarkChanged();
+                }
             }
         }
 
@@ -61,7 +71,11 @@
             }
             set
             {
-                _type = value;
+                if (_type != value)
+                {
+                    _type = value;
+                    MarkChanged();
+                }
             }
         }
 
@@ -73,7 +87,11 @@
             }
             set
             {
-                _address = value;
+                if (_address != value)
+                {
+                    _address = value;
+                    MarkChanged();
+                }
             }
         }
 
@@ -88,6 +106,35 @@
                 _update_time = value;
             }
         }
+
+        /// <summary>
+        /// Turns automatic stamping of update_time on or off. It is off for every new record, and
+        /// update_time then changes only when it is assigned. While it is on, giving name, type or
+        /// address a different value sets update_time to DateTime.Now. Assigning an equal value or
+        /// a new id does not. A time assigned to update_time itself is kept until the next such
+        /// change. Calling this method never alters update_time.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that the switch is not taken for a data field
+        /// of the record.
+        /// </remarks>
+        /// <param name="enabled">true to stamp changes, false to leave update_time alone</param>
+        public void SetChangeTracking(bool enabled)
+        {
+            _track_changes = enabled;
+        }
+
+        /// <summary>
+        /// Called by the name, type and address setters after a value has really changed.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (_track_changes)
+            {
+                _update_time = System.DateTime.Now;
+            }
+        }
+
         /// <summary>
         /// Leaves id at 0 and the strings null. update_time keeps the DateTime.Now value that the
         /// field initializer captured when the object was created.
